Assigning a new PushUrl to a running RTMP video pusher changes the property but not the stream: video keeps going to the address given at construction. When a meeting member's push address changes, the publisher should move to the new address without the owner rebuilding the object. Assigning the address already in use, or an empty one, must not interrupt the stream. A muted microphone must stay muted across the move. It is acceptable for the new stream to begin on the configured camera. After disposal, assignments must not start a stream, and mute or camera calls should simply do nothing.

The PushUrl setter stores the value and calls UpdatePropertyChanged, and nothing more. The only place the address reaches the pusher is the CreatePusher call in the constructor, and the comment there says outright that setting the property does not restart or retarget the running pusher. So after construction the property can say one thing while the stream does another.

This matters because the meeting provider does assign to it: when it already holds an RtmpVideoPusher, it sets PushUrl from the meeting member's current push address. Take a pusher built with address A that is later assigned address B. Under the present lines PushUrl reads B, listeners are notified, and capture still goes to A. With the new lines the pusher for A is detached and disposed, a second one is created for B, and it is started.

The calls I have to work with on the pusher are its creation, the preview subscription, EnablePreview, Start, IsMute, SwitchCamera and Dispose. None of them changes the address in place, so I replace the pusher rather than guess at a retargeting call. That means keeping the camera setting and microphone index, which today exist only as constructor parameters, and moving the creation sequence into a private StartPusher that both the constructor and the setter use. A matching StopPusher serves the setter and Dispose.

I stop the old pusher before creating the new one. The other order would shorten the gap, but both pushers would want the same camera and microphone at once, and many capture devices probably refuse that. A short break in the stream is the safer price, since the address is changing anyway.

The setter must not restart too eagerly. The provider probably assigns the address on refreshes where nothing has changed, and each needless restart would blank the preview and drop the stream. I therefore compare against the address the running pusher was started with, held in _activePushUrl, not against the previous property value. The difference shows with the sequence A, empty, A: the empty value is recorded but leaves the stream alone, and the second A matches the active address, so nothing restarts. Comparing with the previous value would have caused a restart there. An object constructed with an empty address behaves as today at first, and a real address assigned later now starts a pusher for it.

The constructor also assigns through the property, so the setter has to recognise that moment. At that point _platformManager is still null, and I use this as the signal to record only; the constructor then fetches the manager and calls StartPusher once. The order of those two statements becomes significant, which is why the comment there needs to say so. The setter also returns early once _disposed is true, so a late assignment cannot reopen the camera.

Mute is the state that must not be lost. At present it is written straight to the pusher and remembered nowhere, so a fresh pusher would start with its own default, and someone who muted themselves could be heard again. I record the flag in Mute and apply it before Start. I only write it when it is true, so the first start issues exactly the calls it does today. Whether the pusher honours IsMute set before Start still has to be checked on a real device. The camera is different: SwitchCamera tells me nothing about which device ends up selected, and replaying past switches would rest on a guess about how it cycles, so the new pusher opens the configured camera.

Failure needs some thought too. If CreatePusher throws during a move, the exception reaches whoever assigned the property, and the old pusher is already gone. StopPusher clears both the reference and the active address, so assigning the same address again tries once more instead of being taken for a repeat. Since the reference can now be null, Mute needs a check before touching it, and it still records the wish for the next start. The same clearing means that after Dispose a Mute call no longer reaches a disposed pusher but does nothing.

A test with a fake live play manager should pin down the following: A then B creates two pushers, with the first disposed before the second is created; A then A, and A then empty then A, create only one; muting before the move leaves the second pusher muted when Start is called; assigning after Dispose creates nothing; and a failed creation followed by the same address makes another attempt. It should also raise a preview image on the first pusher after a move and see that it is no longer forwarded.

@@ -2,8 +2,9 @@
  * Publishes local camera and microphone capture to an RTMP push URL and shows the local preview by
  * forwarding each preview image to UpdateFame. The constructor does all setup in one pass: it
  * stores PushUrl, asks the platform's live play manager for a pusher in playback audio mode,
- * subscribes to previews, enables preview and starts pushing. SwitchCamera and Mute pass through
- * to that pusher. Dispose detaches the preview handler and disposes the pusher before releasing
+ * subscribes to previews, enables preview and starts pushing. Assigning a different PushUrl later
+ * replaces the pusher with one for the new address and keeps it muted if it was. SwitchCamera and
+ * Mute act on the current pusher. Dispose detaches the preview handler and disposes the pusher before releasing
  * the base connection keeper.
  */
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -15,7 +16,11 @@
     public class RtmpVideoPusher : VideoProvider
     {
         private readonly IPlatformManager _platformManager;
+        private readonly string _videoDeviceSettingValue;
+        private readonly int _micDeviceIndex;
         private ILivePusher _smartPublisher;
+        private string _activePushUrl;
+        private bool _isMute;
 
         private string _pushUrl;
         public string PushUrl
@@ -25,19 +30,26 @@
             {
                 _pushUrl = value;
                 UpdatePropertyChanged();
+
+                if (_platformManager == null || _disposed || string.IsNullOrEmpty(value) || value == _activePushUrl)
+                {
+                    return;
+                }
+
+                StopPusher();
+                StartPusher();
             }
         }
 
         public RtmpVideoPusher(string videoDeviceSettingValue, int micDeviceIndex, string pushUrl)
         {
-            // Setting PushUrl only records the value and raises a change notification; it does not
-            // restart or retarget the pusher that is already running.
+            _videoDeviceSettingValue = videoDeviceSettingValue;
+            _micDeviceIndex = micDeviceIndex;
+            // Set PushUrl before _platformManager: while the manager is null the setter only records
+            // the value and raises a change notification, without starting a pusher.
             PushUrl = pushUrl;
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-            _smartPublisher = _platformManager.LivePlayManager.CreatePusher(pushUrl, videoDeviceSettingValue, micDeviceIndex, AudioMode.Playback, LiveTalkingMode.RTMP);
-            _smartPublisher.PreviewImageReceived += OnPreviewImageReceived;
-            _smartPublisher.EnablePreview = true;
-            _smartPublisher.Start();
+            StartPusher();
         }
 
         ~RtmpVideoPusher()
@@ -52,7 +64,35 @@
         // 麥克風靜音呼叫
         public override void Mute(string userId, bool isMute)
         {
-            _smartPublisher.IsMute = isMute;
+            _isMute = isMute;
+            if (_smartPublisher != null)
+            {
+                _smartPublisher.IsMute = isMute;
+            }
+        }
+
+        private void StartPusher()
+        {
+            _smartPublisher = _platformManager.LivePlayManager.CreatePusher(_pushUrl, _videoDeviceSettingValue, _micDeviceIndex, AudioMode.Playback, LiveTalkingMode.RTMP);
+            _smartPublisher.PreviewImageReceived += OnPreviewImageReceived;
+            _smartPublisher.EnablePreview = true;
+            if (_isMute)
+            {
+                _smartPublisher.IsMute = true;
+            }
+            _smartPublisher.Start();
+            _activePushUrl = _pushUrl;
+        }
+
+        private void StopPusher()
+        {
+            _activePushUrl = null;
+            if (_smartPublisher != null)
+            {
+                _smartPublisher.PreviewImageReceived -= OnPreviewImageReceived;
+                _smartPublisher.Dispose();
+                _smartPublisher = null;
+            }
         }
 
         private void OnPreviewImageReceived(object sender, VideoFrameData e)
@@ -67,11 +107,7 @@
                 return;
             }
 
-            if (_smartPublisher != null)
-            {
-                _smartPublisher.PreviewImageReceived -= OnPreviewImageReceived;
-                _smartPublisher.Dispose();
-            }
+            StopPusher();
 
             DisposeFormerConnectionKeeper();
 
